The aux and PCM labels in GetCPFLabels are hard to check or extend. Each label's place in the joined text is set by a hand-written array index in one of seventeen near-identical switch cases, and again by the order in which seven small arrays are concatenated further down. A wrong index still compiles and puts a label in the wrong slot. Rewrite this part so that the slot order of each module is stated once and reads at a glance. The resulting modLabel texts must stay exactly as they are, including the separators for missing labels.

GetCPFLabels sorts the label responses into two groups. Some are written straight to a channel inside the switch, as with det_4, which takes res.Value as its modLabel. The aux and PCM labels cannot be handled that way, because each of those modules has several slots and its modLabel is one text with the slots separated by "|". They have to be gathered first and joined once the loop is done.

The gathering is where the bulk comes from. There are three string arrays of length three for the aux modules and four of length two for the PCMs. Seventeen switch cases then each copy res.Value into one element of one array. After the loop, seven concatenations read the elements back out by index. None of this decides anything; it only moves a string from an id to a position and then from that position into a text.

The cost is that the position of a label is spelled out twice. Apc5 belongs in the middle of the second aux module, and to confirm that I have to find its case, see that it writes aux2Labels[1], and then check that the aux_2 line puts index 1 in the middle. If someone types aux2Labels[2] there instead, the compiler is content, one label overwrites another, and nothing at run time complains. The only symptom is a label missing or shown against the wrong slot.

What I want is for the joining lines to say by themselves which labels go where. The natural key is already at hand: the switch casts res.Type to CPF_LABEL_ID, and every slot has its own member in that enum. If the loop keeps each value under its id, the seven arrays and the seventeen cases have no purpose left, and the line for aux_2 can simply list Apc4, Apc5 and Apc6 in order.

So I replace the arrays with a single Dictionary from CPF_LABEL_ID to string called labelsById, filled at the top of the loop body for every response. A small private helper, JoinLabels, takes that dictionary and the ids of one module and returns the joined text. The order of the arguments is the order of the slots, and that is the only place where the order is written down.

I consider keeping the arrays and computing the index from the id, for instance by subtracting Apc1 from the id and dividing by three. That would be shorter still, but it relies on the numeric values of the enum members being consecutive, and nothing in this code says that they are. It would also need a second formula for the PCM ids, where main and aux labels are separate names. Listing the ids by name assumes nothing about their numbers.

Another option is a static table of ids per module, with a loop over the modules that also looks up the channels. It would remove the seven if statements too, but the lookups would have to change shape along with it, and the gain is small for seven modules that each take two lines. I leave aux_1 to aux_3 and pcm_1 to pcm_4 as they are, together with their checks for an index of zero or more.

Missing labels need care, because the text must keep its shape. Take an instrument that returns Apc1 as "A" and Apc3 as "C" and nothing for Apc2. Today aux1Labels holds "A", null and "C", and the concatenation gives "A||C". With the new lines the dictionary has no entry for Apc2, TryGetValue sets that slot to null, and string.Join over the string array treats null as empty text, so the result is again "A||C".

The same holds at the ends. A PCM with main label "M" and no aux label gives "M|" today, and JoinLabels with PcmA and PcmAAux gives "M|" as well. If only the aux label "X" arrives, both versions give "|X". An aux module with no labels at all gives "||" in both. I declare the slots as a string array on purpose, so that the call binds to the string overload of Join, which handles a null first element like any other.

Repeated ids also keep their meaning. At present a second response with the same id overwrites the array element, so the last one wins. Assigning through the dictionary indexer does the same, whereas Add would throw on the second one; the catch would then turn that into the "Unable to get CPF Labels..." status. A res.Value that is null is stored as null and joins as empty text, exactly as it does when concatenated.

The dictionary receives every response, including the inlet and detector labels and the C_ entries. That is harmless, since the joins ask only for the aux and PCM ids, and the direct writes inside the switch still happen in their own cases. Filtering before storing would bring back the list of ids I am trying to get rid of. The empty C_ cases stay: they do nothing before and after, and clearing them out is a separate tidy-up.

Some comments have to follow. The one above the switch says that only the cases below change anything and that other types are skipped, which stops being true once each response is stored first. It now has to say that every label is kept by id and that only the inlet and detector cases write to a channel. The comment about null slots moves in spirit to the helper, and the one about three and two slots per module stays beside the new dictionary.

For callers nothing changes. The derived class for one instrument family calls GetCPFLabels with its channels, and the signature, the texts and the catch that reports failure are the same. Whatever consumes modLabel probably splits it on "|" and counts on a fixed number of parts, which is a further reason to keep the empty slots rather than tidy them away. The helper is private, so derived classes gain no new member to depend on.

A test should pin the texts, ideally by feeding a fixed set of responses through a stand-in for the service. The cases worth having are all nine Apc labels with distinct values, which catches any swapped argument, all eight PCM labels likewise, the "A||C" and "|X" gaps, a found module with no labels, and a repeated id where the later value must win. Distinct values matter most, because a mix-up between two slots is the one mistake this code can still make silently.

@@ -361,14 +361,9 @@
                     }
                 }
                 // Each aux module holds three label slots (Apc1-3, Apc4-6, Apc7-9), and each PCM
-                // holds two (main and aux). Slots with no response stay null.
-                string[] aux1Labels = new string[3];
-                string[] aux2Labels = new string[3];
-                string[] aux3Labels = new string[3];
-                string[] pcmALabels = new string[2];
-                string[] pcmBLabels = new string[2];
-                string[] pcmCLabels = new string[2];
-                string[] pcmDLabels = new string[2];
+                // holds two (main and aux). Their labels are collected here by id and joined once
+                // all responses have been sorted. Ids with no response have no entry.
+                Dictionary<CPF_LABEL_ID, string> labelsById = new Dictionary<CPF_LABEL_ID, string>();
 
                 // FindIndex gives the first channel whose configPath contains the key, or -1 if
                 // none does; each later write checks for -1.
@@ -391,8 +386,11 @@
 
                 foreach (GetCPFLabelResponse res in response)
                 {
-                    // Only the cases below change anything; any other Type value, including the C_
-                    // entries, is skipped.
+                    // Every label is kept by its id, and the aux and PCM ones are picked out after
+                    // the loop. If an id comes in twice, the last value wins.
+                    labelsById[(CPF_LABEL_ID)res.Type] = res.Value;
+                    // Only the inlet and detector cases below write to a channel; any other Type
+                    // value, including the C_ entries, changes no channel here.
                     switch ((CPF_LABEL_ID)res.Type)
                     {
                         case CPF_LABEL_ID.Title_F_Inlet:
@@ -422,61 +420,8 @@
                             if (det_4 >= 0)
                                 channels[det_4].modLabel = res.Value;
                             break;
-                        case CPF_LABEL_ID.PcmA:
-                            // Slot 0 of each PCM array holds the main label, and the Aux cases
-                            // fill slot 1.
-                            pcmALabels[0] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.PcmB:
-                            pcmBLabels[0] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.PcmC:
-                            pcmCLabels[0] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.PcmD:
-                            pcmDLabels[0] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.PcmAAux:
-                            pcmALabels[1] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.PcmBAux:
-                            pcmBLabels[1] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.PcmCAux:
-                            pcmCLabels[1] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.PcmDAux:
-                            pcmDLabels[1] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.Apc1:
-                            // Apc numbers map three per aux module in order, so Apc5 goes to aux2
-                            // slot 1.
-                            aux1Labels[0] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.Apc2:
-                            aux1Labels[1] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.Apc3:
-                            aux1Labels[2] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.Apc4:
-                            aux2Labels[0] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.Apc5:
-                            aux2Labels[1] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.Apc6:
-                            aux2Labels[2] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.Apc7:
-                            aux3Labels[0] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.Apc8:
-                            aux3Labels[1] = res.Value;
-                            break;
-                        case CPF_LABEL_ID.Apc9:
-                            aux3Labels[2] = res.Value;
-                            break;
+                        // The Pcm and Apc labels need no case of their own; they are joined from
+                        // labelsById after the loop.
                         case CPF_LABEL_ID.C_Title_F_Inlet:
                             break;
                         case CPF_LABEL_ID.C_Title_B_Inlet:
@@ -522,26 +467,42 @@
                         default: break;
                     }
                 }
-                // Null slots join as empty text: only Apc1 = "A" and Apc3 = "C" give "A||C", and
-                // no labels at all give "||". Any channel that was found is overwritten, even when
-                // no label came back for it.
+                // Missing labels join as empty text: only Apc1 = "A" and Apc3 = "C" give "A||C",
+                // and no labels at all give "||". Any channel that was found is overwritten, even
+                // when no label came back for it.
                 if (aux_1 >= 0)
-                    channels[aux_1].modLabel = aux1Labels[0] + "|" + aux1Labels[1] + "|" + aux1Labels[2];
+                    channels[aux_1].modLabel = JoinLabels(labelsById, CPF_LABEL_ID.Apc1, CPF_LABEL_ID.Apc2, CPF_LABEL_ID.Apc3);
                 if (aux_2 >= 0)
-                    channels[aux_2].modLabel = aux2Labels[0] + "|" + aux2Labels[1] + "|" + aux2Labels[2];
+                    channels[aux_2].modLabel = JoinLabels(labelsById, CPF_LABEL_ID.Apc4, CPF_LABEL_ID.Apc5, CPF_LABEL_ID.Apc6);
                 if (aux_3 >= 0)
-                    channels[aux_3].modLabel = aux3Labels[0] + "|" + aux3Labels[1] + "|" + aux3Labels[2];
+                    channels[aux_3].modLabel = JoinLabels(labelsById, CPF_LABEL_ID.Apc7, CPF_LABEL_ID.Apc8, CPF_LABEL_ID.Apc9);
                 // PCM labels join two slots the same way: main "M" with no aux gives "M|".
                 if (pcm_1 >= 0)
-                    channels[pcm_1].modLabel = pcmALabels[0] + "|" + pcmALabels[1];
+                    channels[pcm_1].modLabel = JoinLabels(labelsById, CPF_LABEL_ID.PcmA, CPF_LABEL_ID.PcmAAux);
                 if (pcm_2 >= 0)
-                    channels[pcm_2].modLabel = pcmBLabels[0] + "|" + pcmBLabels[1];
+                    channels[pcm_2].modLabel = JoinLabels(labelsById, CPF_LABEL_ID.PcmB, CPF_LABEL_ID.PcmBAux);
                 if (pcm_3 >= 0)
-                    channels[pcm_3].modLabel = pcmCLabels[0] + "|" + pcmCLabels[1];
+                    channels[pcm_3].modLabel = JoinLabels(labelsById, CPF_LABEL_ID.PcmC, CPF_LABEL_ID.PcmCAux);
                 if (pcm_4 >= 0)
-                    channels[pcm_4].modLabel = pcmDLabels[0] + "|" + pcmDLabels[1];
+                    channels[pcm_4].modLabel = JoinLabels(labelsById, CPF_LABEL_ID.PcmD, CPF_LABEL_ID.PcmDAux);
             }
             catch (Exception) { onStatusUpdated("Unable to get CPF Labels..."); }
+        }
+
+        /// <summary>
+        /// Joins the labels of one multi-slot module with "|". The order of slotIds is the slot
+        /// order. An id without a label still takes up its slot as empty text, so the number of
+        /// separators depends only on the number of ids.
+        /// </summary>
+        private static string JoinLabels(Dictionary<CPF_LABEL_ID, string> labelsById, params CPF_LABEL_ID[] slotIds)
+        {
+            string[] slots = new string[slotIds.Length];
+            for (int i = 0; i < slotIds.Length; i++)
+            {
+                // A missing id leaves the slot null, which string.Join treats as empty text.
+                labelsById.TryGetValue(slotIds[i], out slots[i]);
+            }
+            return string.Join("|", slots);
         }
     }
 }
